The rule tests mostly check the happy path and one refusal per rule. Several edges are still unpinned. A value that already sits on a mains step could be moved by the snapping. UVP could be set equal to OVP, or recovery above shutdown, once the limits have moved. A refused OCD entry might still shift the threshold, and non-numeric input is never tried. The NTC lookup is only checked just below the table, not at zero. The CAN frame helper also drops a ninth data byte without any error. These edges should be covered, and the helper should refuse data that does not fit.

The helper that builds CAN frames copies the data into a 13-byte array at index 4 and then writes 0x55 into index 12. Its comment says up to 8 bytes fit and that more than 9 makes Array.Copy throw. That leaves a hole at exactly 9 bytes. Array.Copy writes the ninth byte into index 12, and the tail assignment that follows overwrites it with 0x55. So a test that passes nine bytes by mistake gets a valid-looking frame with one byte silently missing. With 10 bytes the copy runs past the end and Array.Copy throws an ArgumentException, so only the nine-byte case is quiet.

I want the helper to refuse anything over 8 bytes. It should throw the same ArgumentException type that the 10-byte case already produces, so every oversized call fails the same way. A guard on data.Length before the array is built does that. The message says a CAN frame holds at most 8 data bytes. The comment changes to say the data is refused instead of being cut. Every existing caller passes between one and eight bytes (for example CanFrame(0x13, 20, 50, 5, 90, 0xD0, 0x07, 130) is eight values counting the type byte), so none of them is affected. I also considered clamping or truncating the data. That would reproduce the silent loss on purpose, so an exception is the better fit for a test helper.

The helper gets its own fact at the end of the class. A full eight-byte frame must be 13 long, have byte 8 at index 11, keep 0x55 at index 12 and leave index 2 zero. Nine and ten bytes must both throw ArgumentException. Under the present lines, nine bytes would give a frame ending in 0x55 with no error. Under the new lines, it throws before any array is built.

The NTC lookup test checks an exact entry (2602 gives 1), a value between entries (2622 gives 0.5) and one below the table (50 gives 150). Zero is the lowest raw reading a status frame can carry. It also lies below the table, so it should give the same capped 150 rather than fall off the end of the search. I add that as a fourth assertion and extend the comment to name it.

The slow-duration test shows the snapping rounds to the nearest period, not down. At 60 Hz, 130 becomes 133.28, which is 8 steps of 16.66, even though 7 steps would be below 130. In DC mode 133.28 becomes 140. At 50 Hz, 130 becomes 120, and 6.5 steps lands on 6. What is never checked is a value that already lies on a step. A snapping routine that always moves to the next step, or that rounds through 16.66 arithmetic, could shift such a value. So at 50 Hz I set 100 and then 140, and expect both to stay exactly as given.

The UVP/OVP test only checks that 300 is clamped to 259 and that lowering OVP to 200 drags UVP to 199. The comment states the rule as "at least one below OVP", so a value equal to OVP must not pass. After OVP is 200, I set UVP to 150, which is well inside and should read 150. Then I set it to 200, which equals OVP and should be pulled back to 199. Under a rule that wrongly used "not above" instead of "below", 200 would survive. The new assertion catches that.

Recovery is the mirror case, where equal values are allowed. The test already shows shutdown at 100 drags recovery to 100. I add a request for 101 with shutdown still at 100, which must come back as 100. This pins down that the clamp still holds once both values have moved off their defaults.

The OCD test refuses 9000 with "OCD threshold Input Invalid!" but never checks what is left behind. A refusal that still wrote the parsed value into the track bar, or moved the raw value, would show the right dialog and leave a wrong threshold. The positive side was scrolled to 100 A earlier, with raw 683. After the refusal, tb_OCDpos_thr_A should still read 100 and tb_OCDpos_thr 683.

The same input box also takes free text. I add a round with "abc", which should give the same invalid-input message and leave the two track bars at 100 and 683. I follow the pattern of the 9000 case: the click is raised through Later because the box is modal, the first OnDialog fills and confirms it, and the second collects the message and closes it. I reset the message variable first so the assertion cannot pass on the text left over from the 9000 round. If the input box hands the text straight to a parse call, this case will show up as an unhandled exception rather than a message box. That is exactly the gap the test is meant to expose.

I keep all of this in the existing facts wherever the state they need is already set up there. The OVP at 200, shutdown at 100, positive OCD at 100 A and the 50 Hz mode are all in place at the end of those tests, so no new App has to be built just to reach them. Only the frame-helper check is a separate fact, because it needs no App at all.

Nothing the other tests assert changes. The extra assertions sit after the existing ones in each fact. They only add dialogs or value changes that the fact itself drives, and since every App is disposed at the end of its test, nothing carries into the next one. No existing check is loosened or removed.

@@ -26,10 +26,13 @@
         /// <summary>
         /// Builds a 13-byte frame with 0xAA and 0xC8 at the head and 0x55 at index 12. The data
         /// goes in at index 4, so up to 8 bytes fit and bytes 2, 3 and any unused data bytes stay
-        /// zero. More than 9 bytes makes Array.Copy throw.
+        /// zero. More than 8 bytes would run into the 0x55 tail, so such data is refused with an
+        /// ArgumentException instead of being cut or overwritten silently.
         /// </summary>
         static byte[] CanFrame(params byte[] data)
         {
+            if (data.Length > 8)
+                throw new ArgumentException("A CAN frame holds at most 8 data bytes.", nameof(data));
             byte[] frame = new byte[13];
             frame[0] = 0xAA;
             frame[1] = 0xC8;
@@ -44,10 +47,12 @@
             using (App app = new App())
             {
                 // 2602 is an exact table entry and gives 1, 2622 lies between entries and gives
-                // 0.5, and 50 lies below the table and gives 150.
+                // 0.5, and 50 lies below the table and gives 150. A reading of 0, the lowest a
+                // status frame can carry, is also below the table and is capped at the same 150.
                 Assert.Equal(1m, app.Form.CalcNTCTempLUT(app.Form.NTC_Board_LUT, 2602));
                 Assert.Equal(0.5m, app.Form.CalcNTCTempLUT(app.Form.NTC_Board_LUT, 2622));
                 Assert.Equal(150m, app.Form.CalcNTCTempLUT(app.Form.NTC_Board_LUT, 50));
+                Assert.Equal(150m, app.Form.CalcNTCTempLUT(app.Form.NTC_Board_LUT, 0));
             }
         }
 
@@ -162,6 +167,11 @@
                 app.Do(() => app.Get<RadioButton>("rb_mode_50Hz").Checked = true);
                 app.Do(() => duration.Value = 130);
                 Assert.Equal(120m, app.Invoke(() => duration.Value));
+                // Values that already lie on a 20 step are left exactly where they are.
+                app.Do(() => duration.Value = 100);
+                Assert.Equal(100m, app.Invoke(() => duration.Value));
+                app.Do(() => duration.Value = 140);
+                Assert.Equal(140m, app.Invoke(() => duration.Value));
             }
         }
 
@@ -182,6 +192,15 @@
                 Assert.Equal(150m, app.Invoke(() => app.Get<NumericUpDown>("num_param_tj_recovery").Value));
                 app.Do(() => app.Get<NumericUpDown>("num_param_tj_shutdown").Value = 100);
                 Assert.Equal(100m, app.Invoke(() => app.Get<NumericUpDown>("num_param_tj_recovery").Value));
+                // With OVP at 200, a UVP well inside is kept, but a UVP equal to OVP is not allowed
+                // and is pulled back to 199.
+                app.Do(() => app.Get<NumericUpDown>("num_param_UVP").Value = 150);
+                Assert.Equal(150m, app.Invoke(() => app.Get<NumericUpDown>("num_param_UVP").Value));
+                app.Do(() => app.Get<NumericUpDown>("num_param_UVP").Value = 200);
+                Assert.Equal(199m, app.Invoke(() => app.Get<NumericUpDown>("num_param_UVP").Value));
+                // With shutdown at 100, asking for a recovery of 101 still gives 100.
+                app.Do(() => app.Get<NumericUpDown>("num_param_tj_recovery").Value = 101);
+                Assert.Equal(100m, app.Invoke(() => app.Get<NumericUpDown>("num_param_tj_recovery").Value));
             }
         }
 
@@ -214,6 +233,18 @@
                 string message = null;
                 app.OnDialog(d => { message = App.MessageText(d); App.Press(d, "OK"); });
                 Assert.Equal("OCD threshold Input Invalid!", message);
+                // The refused entry leaves the positive threshold at the 100 A (raw 683) it had.
+                Assert.Equal(100, app.Invoke(() => app.Get<TrackBar>("tb_OCDpos_thr_A").Value));
+                Assert.Equal(683, app.Invoke(() => app.Get<TrackBar>("tb_OCDpos_thr").Value));
+
+                // Text that is not a number is refused with the same message and changes nothing.
+                message = null;
+                app.Later(() => app.Raise("lbl_ocd_pos_thr_A", "OnClick", EventArgs.Empty));
+                app.OnDialog(d => { App.All(d).OfType<TextBox>().Single().Text = "abc"; App.Press(d, "OK"); });
+                app.OnDialog(d => { message = App.MessageText(d); App.Press(d, "OK"); });
+                Assert.Equal("OCD threshold Input Invalid!", message);
+                Assert.Equal(100, app.Invoke(() => app.Get<TrackBar>("tb_OCDpos_thr_A").Value));
+                Assert.Equal(683, app.Invoke(() => app.Get<TrackBar>("tb_OCDpos_thr").Value));
             }
         }
 
@@ -345,5 +376,23 @@
                 app.WaitLog("ERROR: Communication failure to XMC Board - reconnect USB");
             }
         }
+
+        [Fact]
+        public void CanFrameKeepsTheTailAndRefusesOversizedData()
+        {
+            // Eight data bytes fill indexes 4 to 11 and leave the 0x55 tail and the zero bytes 2
+            // and 3 untouched.
+            byte[] full = CanFrame(1, 2, 3, 4, 5, 6, 7, 8);
+            Assert.Equal(13, full.Length);
+            Assert.Equal(1, full[4]);
+            Assert.Equal(8, full[11]);
+            Assert.Equal(0x55, full[12]);
+            Assert.Equal(0, full[2]);
+            Assert.Equal(0, full[3]);
+            // A ninth byte would land on the tail and be lost, so nine and ten bytes are both
+            // refused.
+            Assert.Throws<ArgumentException>(() => CanFrame(new byte[9]));
+            Assert.Throws<ArgumentException>(() => CanFrame(new byte[10]));
+        }
     }
 }
